Scene objects can be placed on a UI element, but nothing helps to fit them into it. A boundary offers its corners and center only, so anyone who wants to scale an object to a slot has to measure the edges by hand, and there is no way to keep free space between the object and the slot's edges. Let a boundary tell its width and height, and let callers ask for corners drawn in from the edges by a margin in the rect's own units, in world and in local space. A margin too big for the rect must not turn it inside out. Calls without a margin keep their results.

A Boundary holds four corners and averages them into Center. That answers where an object goes, not how large it may be. The two static methods fill their array straight from GetWorldCorners, so the corners always lie on the very edge of the rect. An object scaled to them touches the frame of the slot, and a caller who wants some air has to shrink the result afterwards.

The two gaps belong together. An equal margin on all sides leaves the middle of the rect where it is, so for an ordinary flat canvas a margin alone hardly changes Center; it shows in the size. I therefore give Boundary a Width and a Height, and both methods a trailing optional padding. When a canvas is seen at an angle, opposite edges can come out with different lengths. I take the shorter of the two, because the purpose is fitting something in, and an average would overshoot at the narrow end.

The margin could also be taken off the finished corners, in scene units. I decide against that: the caller would then have to convert a UI distance through the camera and zDistance for every slot, and in the local variant through the scale of targetParent as well. Applied right after GetWorldCorners, the margin is in the same units as the rect's own size and goes through the same later steps as the corners. TransformVector turns the offset into world space with the rect's rotation and scale, so a rotated or scaled slot is drawn in along its own axes. The local method only hands the value on, which keeps a single place for the arithmetic.

Take a slot of 100 by 60 on an overlay canvas at scale 1, with its bottom left corner at (200, 100). Today the corners that go on to the projection are (200, 100), (200, 160), (300, 160) and (300, 100). With a padding of 10 they become (210, 110), (210, 150), (290, 150) and (290, 110). If an orthographic camera maps one pixel to 0.01 scene units, Width goes from 1 to 0.8 and Height from 0.6 to 0.4. At canvas scale 2 the same padding covers 20 pixels, in step with the slot.

A large margin needs a limit. With 40 on that slot, the top and bottom edges would pass each other and swap. I cap each axis at half the rect's size, so x moves by 40 and y by 30: the height collapses to 0 and the width stays 20. A negative padding is not capped and moves the corners outward, which is handy for a frame around an element. A stretched rect can have a negative width; I treat that as 0 in the cap, since otherwise even a padding of 0 would shift its corners.

Existing calls pass three arguments to the world method and four to the local one, and wrap the results in a Boundary. With padding last and 0 by default, those calls compile as they stand. At 0 both offsets are zero vectors, so the corners stay as GetWorldCorners delivers them. The corner order is unchanged too, which the Boundary constructor depends on.

A test should pin the 100 by 60 slot with paddings of 0, 10, 40 and a negative value, and check all four corners, since a wrong sign on one of them is the easiest mistake here. A slot rotated by 90 degrees should show that the margin follows the rect's axes. For Boundary, a trapezoid with edges of different lengths should give the shorter one. In local space, a targetParent at scale 2 should halve Width and Height, because they are measured in the space of the corners passed in.

@@ -5,7 +5,7 @@
     /// <summary>The corners of UI rectangles in the 3D scene, to move scene objects onto UI elements.</summary>
     public static class RectTransformTools
     {
-        /// <summary>The four corners of a rectangle and its center.</summary>
+        /// <summary>The four corners of a rectangle, its center and its size.</summary>
         public class Boundary
         {
             /// <param name="corners">bottom left, top left, top right, bottom right (as RectTransform.GetWorldCorners)</param>
@@ -22,6 +22,18 @@
             public Vector3 TopRight { get; private set; }
             public Vector3 BottomRight { get; private set; }
 
+            /// <summary>The shorter of the bottom and the top edge; they can differ when a canvas is seen at an angle.</summary>
+            public float Width
+            {
+                get { return Mathf.Min(Vector3.Distance(BottomLeft, BottomRight), Vector3.Distance(TopLeft, TopRight)); }
+            }
+
+            /// <summary>The shorter of the left and the right edge; they can differ when a canvas is seen at an angle.</summary>
+            public float Height
+            {
+                get { return Mathf.Min(Vector3.Distance(BottomLeft, TopLeft), Vector3.Distance(BottomRight, TopRight)); }
+            }
+
             public Vector3 Center
             {
                 get { return (BottomLeft + TopLeft + TopRight + BottomRight) / 4f; }
@@ -33,10 +45,12 @@
         /// screen points of an overlay canvas (one without a camera) are put there through the camera, those of a
         /// canvas drawn by a camera are seen through that camera first.
         /// </summary>
-        public static Vector3[] GetWorldSpaceBoundsOfRectTransform(RectTransform rectTransform, Camera camera, float zDistance)
+        /// <param name="padding">margin between the edges of the rect and the corners, in the units of the rect; negative moves the corners outward</param>
+        public static Vector3[] GetWorldSpaceBoundsOfRectTransform(RectTransform rectTransform, Camera camera, float zDistance, float padding = 0f)
         {
             Vector3[] corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
+            ApplyPadding(rectTransform, corners, padding);
 
             Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
             Camera canvasCamera = canvas != null ? canvas.rootCanvas.worldCamera : null;
@@ -50,14 +64,30 @@
         }
 
         /// <summary>The corners of GetWorldSpaceBoundsOfRectTransform in the local space of targetParent.</summary>
-        public static Vector3[] GetLocalSpaceBoundsOfRectTransform(RectTransform rectTransform, Camera camera, float zDistance, Transform targetParent)
+        /// <param name="padding">as in GetWorldSpaceBoundsOfRectTransform: in the units of the rect, not of targetParent</param>
+        public static Vector3[] GetLocalSpaceBoundsOfRectTransform(RectTransform rectTransform, Camera camera, float zDistance, Transform targetParent, float padding = 0f)
         {
-            Vector3[] corners = GetWorldSpaceBoundsOfRectTransform(rectTransform, camera, zDistance);
+            Vector3[] corners = GetWorldSpaceBoundsOfRectTransform(rectTransform, camera, zDistance, padding);
             for (int i = 0; i < corners.Length; i++)
             {
                 corners[i] = targetParent.InverseTransformPoint(corners[i]);
             }
             return corners;
         }
+
+        /// <summary>Moves the world corners of the rect inward along its own axes, by at most half its size.</summary>
+        private static void ApplyPadding(RectTransform rectTransform, Vector3[] corners, float padding)
+        {
+            Rect rect = rectTransform.rect;
+            float x = Mathf.Min(padding, Mathf.Max(rect.width, 0f) / 2f);
+            float y = Mathf.Min(padding, Mathf.Max(rect.height, 0f) / 2f);
+            Vector3 right = rectTransform.TransformVector(new Vector3(x, 0f, 0f));
+            Vector3 up = rectTransform.TransformVector(new Vector3(0f, y, 0f));
+
+            corners[0] += right + up;
+            corners[1] += right - up;
+            corners[2] -= right + up;
+            corners[3] += up - right;
+        }
     }
 }
